The animation event controller can only report when an Animation component as a whole stops playing. Once one clip hands over to another (a queued idle after an attack, or a cross-fade into a looping clip), the component never counts as stopped. The receiver then either never hears about the end of the clip it cared about, or hears about it far too late. Callers need a way to be told when one named clip of an Animation stops. The existing whole-animation callback, and its de-duplication of identical waiting requests, must keep working exactly as today.

Today the controller keeps a list of AniEvent entries, each holding an Animation, a receiver, a message and an AniEventType. The enum has a single value, ONSTOP. Registration goes through the static callbackWhenAnimationStop. It forwards to _callbackWhenAnimationStop, which drops the request if an entry with the same ani, type ONSTOP, message and receiver is already queued, and otherwise appends one. Every frame Update walks the list. It removes entries whose Animation has been destroyed, and sends the message for entries whose `ani.isPlaying` is false and whose type is ONSTOP, removing them as it goes.

The gap is that `isPlaying` describes the whole component. Say an Animation plays "Attack" with a looping "Idle" queued behind it, and a caller registers "OnAttackDone". When Attack finishes, Idle starts, `isPlaying` stays true, and the message never arrives while Idle loops. The only alternatives for a caller are polling the clip itself or stopping the component, which defeats the purpose of this controller. The type field and the enum were clearly meant for more than one kind of event. So adding a second kind fits the existing shape instead of fighting it.

I add an ONCLIPSTOP value to AniEventType and a `clip` field to AniEvent. A new static entry point, callbackWhenClipStop(ani, clipName, message, receiver), registers an entry of that type. Update stops testing `isPlaying` inline. It asks a small hasStopped helper instead: ONSTOP keeps the exact old test, `false == ae.ani.isPlaying`, and ONCLIPSTOP uses `Animation.IsPlaying(ae.clip)`. The helper returns false for any other type, which matches the old behaviour of never firing an entry whose type is not ONSTOP.

I could overload callbackWhenAnimationStop with a four-argument version. But the first two string parameters would be clip name and message, which is easy to swap by accident. A distinct name makes the intent plain at the call site. It also leaves the existing three-argument signature untouched, so current callers compile and behave as before. I also considered putting a nullable clip on the ONSTOP type and skipping the new enum value. But the type field is what the dedupe and Update already branch on, so keeping the distinction there is clearer.

The queuing and duplicate check move into one private _addAniEvent(ani, clip, type, message, receiver). _callbackWhenAnimationStop now calls it with a null clip and ONSTOP. The duplicate condition changes from a hard-coded `type == AniEventType.ONSTOP` to `type == type` plus `string.Equals(m_aniEvents[i].clip, clip)`. The static string.Equals handles the null clip that every ONSTOP entry carries, whereas calling `.Equals` on the stored clip would throw for those entries. The message comparison stays as it was. So two ONSTOP registrations with the same ani, message and receiver still collapse into one. A clip registration and a whole-animation registration for the same message are now different entries, and both fire, each at its own moment.

An empty or null clipName in callbackWhenClipStop has no sensible per-clip meaning, and `IsPlaying` on such a name would simply report false. I treat that case as a whole-animation request and register it as ONSTOP with a null clip. It then also dedupes against plain callbackWhenAnimationStop registrations, which is what a caller passing no clip would expect.

Edge cases mostly carry over. The destroyed-Animation branch runs before hasStopped, so a missing `ani` is still removed silently and the helper never dereferences null. Like ONSTOP today, a clip registered before it has started playing fires on the next Update, because `IsPlaying` is false at that point. Callers should register after calling Play, just as they must now. A clip name that does not exist on the Animation probably also reports not playing, so it fires immediately rather than hanging forever. That seems the safer failure. The `i--` after RemoveAt is unchanged, so entries shifted into the removed slot are still checked in the same frame.

Taking the Attack/Idle case again, with present lines: callbackWhenAnimationStop(ani, "OnAttackDone", go) queues an ONSTOP entry. After Attack ends and Idle is playing, `ani.isPlaying` is true every frame, and "OnAttackDone" is never sent. With the new lines, callbackWhenClipStop(ani, "Attack", "OnAttackDone", go) queues an ONCLIPSTOP entry with clip "Attack". On the first Update where `ani.IsPlaying("Attack")` is false, the entry is removed and go receives "OnAttackDone", while Idle keeps playing. Calling the old method in the same situation still behaves exactly as before.

The header comment names only callbackWhenAnimationStop and describes stopping in whole-animation terms, so I reword it to mention the clip variant. I also add a summary on the new static method describing the empty-name fallback. The `m_aniEvents` field keeps its name and type, since code elsewhere probably reads the component's list by reflection to count entries, and such a test needs the same list to still exist.

Tests should pin down several things. First, a clip registration fires while another clip of the same Animation keeps playing. Second, the old callback still does not fire in that situation. Third, registering the same clip, message and receiver twice leaves one entry in the list. Fourth, a clip registration and a whole-animation registration with the same message both stay queued. Fifth, an empty clip name dedupes against an existing whole-animation registration.

@@ -1,9 +1,10 @@
 /*
  * Runs one persistent instance that polls registered Animation components and sends a named
- * message to a receiver GameObject once an animation stops playing. The static
- * callbackWhenAnimationStop forwards to that instance, which queues an entry unless an identical
- * one is already waiting. Update then checks every entry each frame. Awake must have run on the
- * first instance before any registration, since m_instance starts null.
+ * message to a receiver GameObject once an animation stops playing, or once one named clip of it
+ * stops playing. The static callbackWhenAnimationStop and callbackWhenClipStop forward to that
+ * instance, which queues an entry unless an identical one is already waiting. Update then checks
+ * every entry each frame. Awake must have run on the first instance before any registration, since
+ * m_instance starts null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class AnimationEventController : MonoBehaviour {
 	
 	public enum AniEventType {
-		ONSTOP
+		ONSTOP,
+		ONCLIPSTOP
 	}
 	
 	internal class AniEvent {
@@ -20,6 +22,7 @@
 		internal GameObject receiver;
 		internal AniEventType type;
 		internal string message;	
+		internal string clip;
 	}
 	
 	private List<AniEvent> m_aniEvents;
@@ -47,11 +50,33 @@
 		m_instance._callbackWhenAnimationStop(ani, message, receiver);
 	}
 	
+	/// <summary>
+	/// Sends message to receiver once the clip named clipName no longer plays on ani, even if
+	/// another clip of the same Animation keeps it playing. An empty clipName waits for the whole
+	/// animation, like callbackWhenAnimationStop.
+	/// </summary>
+	static public void callbackWhenClipStop(Animation ani, string clipName, string message, GameObject receiver)
+	{
+		if( string.IsNullOrEmpty(clipName) )
+		{
+			m_instance._addAniEvent(ani, null, AniEventType.ONSTOP, message, receiver);
+		}
+		else
+		{
+			m_instance._addAniEvent(ani, clipName, AniEventType.ONCLIPSTOP, message, receiver);
+		}
+	}
+	
 	void _callbackWhenAnimationStop(Animation ani, string message, GameObject receiver)
+	{
+		_addAniEvent(ani, null, AniEventType.ONSTOP, message, receiver);
+	}
+	
+	void _addAniEvent(Animation ani, string clip, AniEventType type, string message, GameObject receiver)
 	{
 		for(int i = 0; i < m_aniEvents.Count; i++)
 		{
-			if( m_aniEvents[i].ani == ani &&  m_aniEvents[i].type == AniEventType.ONSTOP && m_aniEvents[i].message.Equals(message) && m_aniEvents[i].receiver == receiver )
+			if( m_aniEvents[i].ani == ani &&  m_aniEvents[i].type == type && string.Equals(m_aniEvents[i].clip, clip) && m_aniEvents[i].message.Equals(message) && m_aniEvents[i].receiver == receiver )
 			{
 				return;
 			}
@@ -61,7 +86,8 @@
 		ae.ani = ani;
 		ae.receiver = receiver;
 		ae.message = message;
-		ae.type = AniEventType.ONSTOP;
+		ae.clip = clip;
+		ae.type = type;
 		
 		m_aniEvents.Add(ae);
 	}
@@ -76,7 +102,7 @@
 				// Step back so the entry shifted into slot i is not skipped.
 				i--;
 			}
-			else if( false == m_aniEvents[i].ani.isPlaying && m_aniEvents[i].type == AniEventType.ONSTOP )
+			else if( hasStopped(m_aniEvents[i]) )
 			{
 				AniEvent ae = m_aniEvents[i];
 				m_aniEvents.RemoveAt(i);
@@ -90,4 +116,20 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// ONSTOP waits for the whole Animation, ONCLIPSTOP only for the named clip.
+	/// </summary>
+	bool hasStopped(AniEvent ae)
+	{
+		if( ae.type == AniEventType.ONSTOP )
+		{
+			return false == ae.ani.isPlaying;
+		}
+		else if( ae.type == AniEventType.ONCLIPSTOP )
+		{
+			return false == ae.ani.IsPlaying(ae.clip);
+		}
+		return false;
+	}
 }
